An update to existing schedules cannot be given its exception definition or attributes when it is built. The item factory leaves both empty, so callers must remember to set them afterwards, and an exception that applies to several schedules has to be repeated on each one. Forgetting it sends an empty value without any sign. Let callers supply both values when creating an item. Also let them give one exception definition for a whole request, used for every schedule that has none of its own. The caller's items must stay untouched, and requests built as today must send the same body.

The item factory takes a token, a name, a description and a schedule definition. Its own comment says that Attribute stays an empty list and ExceptionScheduleDefinition stays an empty string, and that callers must set them afterwards if they need values. Both properties have their own JSON keys, so they belong to the body that goes out. The factory therefore builds an item that looks finished while two of its fields still hold defaults, and nothing in the result tells a caller that a step was skipped.

The second half of the need sits on the request. Content wraps _schedules directly in an UpdateScheduleRoot, and the request has no state besides that list. An exception definition that applies to a group of schedules, such as a set of closing days, can only be expressed by writing the same string onto each item. That is easy to get wrong when items come from different places, and it forces the caller to modify objects it may be using for something else.

For the item, I want a longer Create that takes the exception definition and the attribute list after the four values already accepted. It calls the shorter one and then sets the two remaining properties, so the mapping of the first four stays in one place. The shorter signature keeps its meaning: existing calls still resolve to it and still get an empty list and an empty string. Only its comment has to change, because setting the properties afterwards is no longer the only way.

I keep the attribute parameter as List<object>, matching the property. A typed attribute class would be nicer to use, but its key names would be a claim about the service that nothing here supports. Storing the given list rather than copying it is the simple choice, and I say so in the comment so that a caller who reuses one list for several items knows they share it.

For the request, I want a second list-based Create that also takes the shared exception definition and keeps it in a private field beside _schedules. The obvious alternative is to loop over the items inside that factory and assign the string there. I reject it for two reasons. It would change the caller's objects, and it would miss items added to the list after the request is created, although Content reads the list anew each time and a late addition does reach the body.

So the shared value is applied when Content is read. A private method decides which list goes into the root. If the shared definition is null or empty, it returns _schedules itself, which is the very object that is passed today, so a request built the old way takes the same path into UpdateScheduleRoot. Otherwise it walks the items in order and collects what should be sent in a new list of the same length.

The choice per item belongs on UpdateScheduleData, since it depends on that item's own ExceptionScheduleDefinition. An item that has one is returned as it is. An item without one yields a shallow copy that carries the shared value. I use MemberwiseClone instead of assigning the properties one by one, because a field added to the item later would then be carried along without anyone having to remember this method. The copy points at the same Attribute list as the source, which is harmless because nothing here alters that list. The method is internal, as it only serves the request and is not something callers need.

Take two items, one with token "A" and exception definition "X", the other with token "B" built by the four-value factory. With the present code the body carries "X" for A and an empty string for B, and the only way to give B the value "H" is to assign it on the item. With a request created from the same list and the shared definition "H", the body carries "X" for A and "H" for B, while B's own property still reads as an empty string. If the same list goes through the factory without a shared value, B goes out with an empty string exactly as before.

For a single item, take token "A", name "Office", description "Weekdays", definition "D", exception definition "X" and an attribute list with one element. Today the factory accepts the first four, and the result has an empty exception string and an empty list until somebody assigns them. With the longer Create the returned item already holds "X" and that same list instance, so there is no half-filled state in between.

One limit deserves a plain statement. Because an empty string means that an item has no exception definition of its own, an item cannot ask to stay empty inside a request that has a shared one. I considered making the property nullable to tell unset from deliberately empty, but that would alter a public type and could turn an empty string into a null in the body, which the service may treat differently. A schedule that must go out without exceptions can travel in a request that has no shared value, and the property comment explains what empty means.

There are a few smaller edges. An empty list with a shared definition still gives an empty array, since the loop has nothing to visit. With a shared value, each read of Content yields a new list, so altering the list found inside a returned body no longer touches the stored one; that only concerns requests using the new factory, and the comment on Content says which list is used. UpdateSchedule is a record, so the private field takes part in its generated equality. Requests made without a shared value all hold the same empty default there, so they compare as they do now.

As for the rest of the program, the other driver has an api method named UpdateSchedule that takes a Schedule and a cancellation token. It shares only the name with this record and does not depend on the factories here. Any code that does call them uses the existing signatures, which stay as they are. The header comment should mention the shared definition, because it describes how the body is put together.

Tests should pin down the mix of an item with and an item without its own exception definition, checking the body and the order of the items, and then check that the caller's item is still empty after Content has been read. A second case should add an item to the list after the request is created and expect the shared value on it. A third should serialize a request from the plain list factory and compare it with the present output, including the empty exception string and the empty attribute array. A last one should check that the longer item factory fills all six fields.

@@ -2,7 +2,8 @@
  * Builds the body for changing existing schedules. UpdateSchedule holds UpdateScheduleData items
  * from its factories. Content wraps them in an UpdateScheduleRoot under the same
  * "axsch:SetSchedule" key and "Schedule" array that the add request uses. Each item carries a
- * lowercase "token" field, which the add data lacks.
+ * lowercase "token" field, which the add data lacks. A request can also hold one exception
+ * definition for all its items; Content fills it in on the items that have none of their own.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,22 @@
         var scheduleRequest = new UpdateSchedule()
         {
             _schedules = schedules
+        };
+        return scheduleRequest;
+    }
+
+    /// <summary>
+    /// Like Create with a list alone, but the exception definition given here goes out on every
+    /// item that has none of its own. It is filled in when Content is read, so the items in the
+    /// list are never changed. An empty definition fills in nothing.
+    /// </summary>
+    public static UpdateSchedule Create(List<UpdateScheduleData> schedules,
+                                        string sharedExceptionDefinition)
+    {
+        var scheduleRequest = new UpdateSchedule()
+        {
+            _schedules = schedules,
+            _sharedExceptionDefinition = sharedExceptionDefinition
         };
         return scheduleRequest;
     }
@@ -43,10 +60,27 @@
 
     /// <summary>
     /// A fresh UpdateScheduleRoot is built on each read, and an empty _schedules gives an empty
-    /// "Schedule" array.
-    /// </summary>
-    public override object? Content => new UpdateScheduleRoot(_schedules);
+    /// "Schedule" array. Without a shared exception definition the stored list goes in as it is;
+    /// with one, the body gets a new list in the same order.
+    /// </summary>
+    public override object? Content => new UpdateScheduleRoot(SchedulesToSend());
     private List<UpdateScheduleData> _schedules = new();
+    private string _sharedExceptionDefinition = string.Empty;
+
+    private List<UpdateScheduleData> SchedulesToSend()
+    {
+        if (string.IsNullOrEmpty(_sharedExceptionDefinition))
+        {
+            return _schedules;
+        }
+
+        var schedulesToSend = new List<UpdateScheduleData>(_schedules.Count);
+        foreach (var schedule in _schedules)
+        {
+            schedulesToSend.Add(schedule.WithExceptionIfMissing(_sharedExceptionDefinition));
+        }
+        return schedulesToSend;
+    }
 }
 
 public class UpdateScheduleRoot
@@ -93,8 +127,8 @@
 {
     /// <summary>
     /// Fills token, name, description and definition. Attribute stays an empty list and
-    /// ExceptionScheduleDefinition stays an empty string in the built item, so callers must set
-    /// them afterwards if they need values.
+    /// ExceptionScheduleDefinition stays an empty string in the built item. The longer Create
+    /// fills those two as well.
     /// </summary>
     public static UpdateScheduleData Create(string token, string name,
                                             string description,
@@ -107,6 +141,23 @@
             Description = description,
             ScheduleDefinition = scheduleDefinition
         };
+
+        return scheduleData;
+    }
+
+    /// <summary>
+    /// Fills every field of the item. The attribute list is stored rather than copied, so items
+    /// that are given the same list share it.
+    /// </summary>
+    public static UpdateScheduleData Create(string token, string name,
+                                            string description,
+                                            string scheduleDefinition,
+                                            string exceptionScheduleDefinition,
+                                            List<object> attribute)
+    {
+        var scheduleData = Create(token, name, description, scheduleDefinition);
+        scheduleData.ExceptionScheduleDefinition = exceptionScheduleDefinition;
+        scheduleData.Attribute = attribute;
 
         return scheduleData;
     }
@@ -124,6 +175,26 @@
     public string ScheduleDefinition { get; set; } = string.Empty;
     [JsonPropertyName("Attribute")]
     public List<object> Attribute { get; set; } = new();
+    /// <summary>
+    /// Empty means that the item has no exception definition of its own, so a shared one on the
+    /// request takes its place in the body.
+    /// </summary>
     [JsonPropertyName("ExceptionScheduleDefinition")]
     public string ExceptionScheduleDefinition { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Gives this item itself when it has an exception definition. Otherwise gives a shallow copy
+    /// that carries the given one, so the item the caller holds stays as it was.
+    /// </summary>
+    internal UpdateScheduleData WithExceptionIfMissing(string exceptionDefinition)
+    {
+        if (!string.IsNullOrEmpty(ExceptionScheduleDefinition))
+        {
+            return this;
+        }
+
+        var scheduleData = (UpdateScheduleData)MemberwiseClone();
+        scheduleData.ExceptionScheduleDefinition = exceptionDefinition;
+        return scheduleData;
+    }
+}
